The hardware window shows everything it collects as one long block of text, and the only way to find a single detail, such as a serial number or a clock speed, is to scroll and read. Let the user type a few characters in the toolbar and see only the matching details, still under their section titles, updating as they type and without collecting the hardware data again. A word from a section's title should bring up that whole section, and a search that finds nothing should say so. 复制全部 must keep copying the complete report.

RefreshAsync builds the whole dump in a local StringBuilder and assigns it to _text.Text at the end. Once it returns, the only thing left of the collected sections is that flat string. The toolbar holds just the refresh and copy buttons, so someone after one value has to read the lot. The structure needed for narrowing, meaning which line belongs under which title, exists only inside the loop and is thrown away.

So the first step is to keep the sections after collection. I store each one as its finished header string and a list of its lines, and keep the closing line separately as _footer. The footer has to be fixed at collection time: it reads DateTime.Now, and if I rebuilt it on every keystroke, the line 采集于 would claim a fresh reading that never took place.

Two other ways come to mind from the present code. Calling RefreshAsync on each keystroke would need no stored state, but it goes through CollectAsync every time and puts the 正在读取硬件信息... placeholder on screen between characters. Filtering the flat text in _text would avoid new fields, but I would have to recognise headers by their brackets and dividers by their dashes, and a collected line that happened to look like either would confuse it. Keeping the sections is simpler and exact.

The matching rule is a case-insensitive ordinal substring test on the trimmed box text. If it hits the header, the whole section stays; otherwise only the matching lines stay, and a section with no hit disappears along with its header and divider. Take a section titled 处理器 with the lines "Clock: 3.6 GHz" and "Cores: 8", and a section titled 内存 with "Total: 16 GB". Today the text always holds both sections and all three lines. With "ghz" typed, it holds the 处理器 header, the divider, the clock line and the timestamp. With "内存" typed, it holds the whole memory section, although "Total: 16 GB" does not contain that word.

With nothing typed, the report has to be what it is today. The blank line, header, 60 dashes and lines come out in the same order, and the footer carries its own leading newline on success, which reproduces the blank line before the timestamp. A section that has a title but no lines still prints its header now, so I only skip an empty section when its header does not match either. If nothing survives the filter, the text says 没有匹配的内容 above the footer. That message also requires at least one stored section, so a failed read does not pretend to be a failed search.

Failure deserves care, because the present catch appends 读取失败 to whatever the builder already holds. If reading stops partway, the user sees the earlier sections followed by the error. I keep that by adding each section to the list before filling in its lines, and by using the error text as the footer without a leading blank line. The footer is always shown, so an active filter cannot hide the error.

Overlapping loads are the trap in moving this to fields. Nothing in the refresh handler stops a second click while the first await is pending, and today each run has its own builder, so the texts never mix. If both runs appended to one shared list, sections would appear twice. I therefore fill a local list and swap it into _sections only when that run ends. The _loading flag keeps the placeholder up if someone types in the meantime.

The copy button currently copies _text.Text, which would turn into the filtered view. Its label promises everything, so it now composes the report with no filter, and during a load it still copies the placeholder, as now. The new box is a plain TextBox after the buttons with a 筛选 label. Refreshing leaves its content alone and applies it to the new data, which suits rereading one value. MainWindow creates the window with a parameterless constructor and holds on to it in _hwWin, and that keeps working unchanged.

A test should pin down that an empty filter gives the same text as before, including a section without lines and a partial failure. It should also cover a title hit against a line hit, differing case, surrounding spaces, no match at all, a timestamp that stays put while typing, and a copy that remains complete under an active filter. Each update also puts the caret back to the start, so a narrowed result is read from its top.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only, monospaced dump of hardware details grouped into titled sections, with
  * buttons to reload or copy it. The constructor places a toolbar above the text box and starts a
- * load when the window opens. RefreshAsync awaits HardwareInfo.Current.CollectAsync, writes each
- * section as a header, divider and lines, adds a timestamp, and then sets the text box once.
+ * load when the window opens. RefreshAsync awaits HardwareInfo.Current.CollectAsync and keeps the
+ * sections with a timestamp. Compose writes each section as a header, divider and lines, narrowed
+ * by the toolbar's filter box, so typing there never collects again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -18,6 +20,12 @@
 public sealed class HardwareWindow : ToolWindow
 {
     private readonly TextBox _text;
+    private readonly TextBox _filter;
+    // Result of the last finished load; _footer is its timestamp or its error line.
+    private List<(string Header, List<string> Lines)> _sections = new();
+    private string _footer = "";
+    private bool _loading = true;
+
     public HardwareWindow() : base("硬件信息", 720, 600)
     {
         _text = new TextBox
@@ -36,10 +44,14 @@
         ScrollViewer.SetHorizontalScrollBarVisibility(_text, Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
 
         var refresh = ToolBtn("刷新"); refresh.Click += async (_, _) => await RefreshAsync();
-        // A null Text is copied as an empty string, and nothing is copied when Clipboard is null.
-        var copy = ToolBtn("复制全部"); copy.Click += (_, _) => Clipboard?.SetTextAsync(_text.Text ?? "");
+        // Copies the whole report whatever the filter, and nothing when Clipboard is null.
+        var copy = ToolBtn("复制全部"); copy.Click += (_, _) => Clipboard?.SetTextAsync(Compose(null));
+        _filter = new TextBox { Width = 200, VerticalAlignment = VerticalAlignment.Center };
+        _filter.TextChanged += (_, _) => ShowReport();
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Avalonia.Thickness(10, 6) };
         bar.Children.Add(refresh); bar.Children.Add(copy);
+        bar.Children.Add(new TextBlock { Text = "筛选", VerticalAlignment = VerticalAlignment.Center });
+        bar.Children.Add(_filter);
         var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         Grid.SetRow(bar, 0); Grid.SetRow(_text, 1);
         grid.Children.Add(bar); grid.Children.Add(_text);
@@ -49,24 +61,51 @@
 
     private async Task RefreshAsync()
     {
-        // This placeholder stays visible during the await and is replaced once collection finishes
-        // or fails.
-        _text.Text = "正在读取硬件信息...";
-        var sb = new System.Text.StringBuilder();
+        // The placeholder stays visible during the await, until collection finishes or fails.
+        _loading = true;
+        ShowReport();
+        // Filled locally so that overlapping refreshes never mix their sections.
+        var sections = new List<(string Header, List<string> Lines)>();
+        string footer;
         try
         {
             foreach (var s in await HardwareInfo.Current.CollectAsync())
             {
-                sb.AppendLine();
-                sb.AppendLine($"[ {s.Title} ]");
-                sb.AppendLine(new string('-', 60));
-                foreach (var line in s.Lines) sb.AppendLine(line);
+                var lines = new List<string>();
+                sections.Add(($"[ {s.Title} ]", lines));
+                foreach (var line in s.Lines) lines.Add(line);
             }
+            footer = Environment.NewLine + $"— 采集于 {DateTime.Now:yyyy-MM-dd HH:mm:ss} —";
+        }
+        catch (Exception ex) { footer = "读取失败: " + ex.Message; }
+        _sections = sections; _footer = footer; _loading = false;
+        ShowReport();
+    }
+
+    // A null or empty filter gives the whole report. A hit in a header keeps the whole section;
+    // otherwise only the matching lines stay, and a section without any is left out.
+    private string Compose(string filter)
+    {
+        if (_loading) return "正在读取硬件信息...";
+        bool Hit(string t) => string.IsNullOrEmpty(filter) || t.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        var sb = new System.Text.StringBuilder();
+        foreach (var (header, lines) in _sections)
+        {
+            var shown = Hit(header) ? lines : lines.FindAll(Hit);
+            if (shown.Count == 0 && !Hit(header)) continue;
             sb.AppendLine();
-            sb.AppendLine($"— 采集于 {DateTime.Now:yyyy-MM-dd HH:mm:ss} —");
+            sb.AppendLine(header);
+            sb.AppendLine(new string('-', 60));
+            foreach (var line in shown) sb.AppendLine(line);
         }
-        catch (Exception ex) { sb.AppendLine("读取失败: " + ex.Message); }
-        _text.Text = sb.ToString();
+        if (sb.Length == 0 && _sections.Count > 0) sb.AppendLine("没有匹配的内容");
+        sb.AppendLine(_footer);
+        return sb.ToString();
+    }
+
+    private void ShowReport()
+    {
+        _text.Text = Compose(_filter.Text?.Trim());
         // Moving the caret to the start keeps the view at the top after the text is replaced.
         _text.CaretIndex = 0;
     }
